FromString can leave a session context half changed. When the text has a number, date or environment name that does not parse, the exception comes out after the earlier lines have already been stored, while the later ones and the unloaded lists keep their old state. A caller that catches the exception is then working with, say, the new company and the old project. A text that cannot be read should leave the context exactly as it was. Readable texts must give the same result as today, the exceptions must stay the same, and the text format must not change.

FromString walks the text line by line and stores each value into the context's own fields as soon as it meets it. The switch assigns _alias, _codUsuario and the rest directly, and several of those cases parse first: int.Parse for the numbers, DateTime.ParseExact for DataSistema, Enum.Parse for Environment. Any of these can throw in the middle of the walk. The unloaded lists are treated differently: they are gathered in a local dictionary and only assigned to _unloaded once the loop is over.

So a failure splits the context in two. Everything before the bad line is new, everything after it is old, and the lists are old as well. The comment above the switch says so plainly, which makes the behaviour known but no more useful. These values belong together: a project or a branch probably only means something under the company it was chosen for, so a mixture is worse than either the old session or the new one.

A concrete case. The context holds CodUsuario "u1", CodColigada 1, DataSistema 2024-01-10 and IdPrj 7, and the text is "CodUsuario=u2\nCodColigada=2\nDataSistema=31/12/2024\nIdPrj=5\n". Under the present lines CodUsuario becomes "u2", CodColigada becomes 2, and then ParseExact rejects the date because it is not in yyyy-MM-dd. The FormatException leaves, and the context now has user u2 and company 2 with the old date and project 7. That combination exists in neither source.

With the new lines the same text still raises the same FormatException at the same point, but the two values read so far have only gone into a separate context. The caller's context still has "u1", 1, 2024-01-10 and 7, and its unloaded lists are untouched, so catching the exception and carrying on with the old session is safe.

The cure is to finish reading before changing anything, which is what the method already does for the lists. I create a second SOLRITRAContext, fill it with the current values, let every line be read into it, and copy its values back only when the loop has ended without an exception. The copy back is nothing but field assignments, so there is no parsing left that could fail halfway through it.

Starting the second context from the current values matters. Names absent from the text keep their current value today, and that has to stay. If I began from a bare new instance and copied everything back, a text with only "CodColigada=2" would reset the project to 0 and the system to "G". Filling it from this context first means an absent name simply copies back what was already there.

One alternative is a local variable per property inside FromString, assigned at the end. It works, but it puts sixteen declarations, sixteen cases and sixteen assignments in one method. Another is to remember the old values and restore them in a catch block; that changes the context and then repairs it, and the repair needs the same copy anyway. Reading into a separate instance lets the switch stay as it is, just running on another object.

MemberwiseClone would also give a starting copy in one call. I prefer an explicit copy method because the values have to be copied back in any case, and using the same method in both directions keeps one list of what counts as a value. It also avoids a second object sharing the _unloaded dictionary, which would be harmless here but easy to trip over later.

The copy has to go through the fields and not the properties. The setters of the module properties clear their names from the unloaded lists, and FromString deliberately does not do that. Copying through properties would strip names from the current lists on every call. The lists would be replaced straight afterwards, so the damage would not show, but it would be wasted work and would contradict the comment that Loaded is never called here.

Now a text that reads well: the same starting context and "CodColigada=2\nUnloaded:X=IdPrj\n". Today CodColigada becomes 2, the other values stay, and the lists become just module X with "IdPrj". Under the new lines the second context starts with 1 and 7, takes 2 for CodColigada, is copied back, and the lists are then replaced in the same way. The outcome is identical.

The smaller rules carry over because the switch itself does not change. Unknown names still fall through without effect, a repeated name still ends with its last value, and a line without an equals sign is still skipped before any of this. Lines are read in the same order with the same parse calls, so the first one that fails is the same one and throws the same exception. I do not wrap it or add the property name to the message, since a caller may be catching the specific type.

On the calling side, the form context does newcontext.FromString(context.ToString()), a round trip of a text this class has just written. Those texts normally parse, so nothing should change there. The improvement is for texts that come from somewhere else or were damaged on the way. The format is not involved at all: ToString and the values it lists produce the same lines as before.

Some comments need to follow. The one above the switch describes the half-changed outcome and would become false. The one beside the number formatting says that int.Parse is in FromString, and it moves to a separate method. The summary of FromString should promise the new behaviour, since that is what a caller relies on, and the note at the top of the file and the one on the defaults of CodSistema and DataSistema should agree with it. The cost for maintenance is that a new property also needs a place in the copy method, so its comment says that.

A test should put distinct values in every property, set an unloaded list, and feed texts whose bad line comes last: one with a bad number, one with a bad date, one with an unknown environment name. After each exception, ToString must equal what it was before the call. A second group should pin what must not move: a partial text keeps the absent values, a full round trip gives back the same text, and a property named in an Unloaded line stays listed even though the text also gives it a value.

@@ -3,8 +3,9 @@
  * _unloaded maps a module to a ';'-separated list of property names. SetUnloadedProperties writes
  * that list, and the setters of the module properties call Loaded, which removes the property's
  * name from every list. ToString and FromString turn the context into name=value lines and back,
- * using invariant culture and a fixed date format. The context server is created on first use and
- * is not serialized with the context.
+ * using invariant culture and a fixed date format. FromString reads the whole text before it
+ * changes the context, so a text that cannot be read leaves the context as it was. The context
+ * server is created on first use and is not serialized with the context.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		private string _codUsuario = "";
 		/// <summary>
 		/// CodSistema starts as "G" and DataSistema as the date the instance is created; FromString
-		/// overwrites these only when the text has their lines.
+		/// overwrites these only when the text has their lines and the whole text can be read.
 		/// </summary>
 		private string _codSistema = "G";
 		private int _codColigada = 0;
@@ -231,7 +232,7 @@
 			values.Add(new KeyValuePair<string, string>("Alias", _alias));
 			values.Add(new KeyValuePair<string, string>("CodUsuario", _codUsuario));
 			values.Add(new KeyValuePair<string, string>("CodSistema", _codSistema));
-			// Numbers use invariant culture so that int.Parse in FromString, with the same
+			// Numbers use invariant culture so that int.Parse in ReadValue, with the same
 			// culture, reads them back.
 			values.Add(new KeyValuePair<string, string>("CodColigada", _codColigada.ToString(CultureInfo.InvariantCulture)));
 			// Only the date is kept, so a DataSistema with a time of day comes back from
@@ -252,11 +253,73 @@
 		}
 
 		/// <summary>
+		/// Stores in this instance the value of one "name=value" line, without calling Loaded.
+		/// Unknown names are ignored. A number, date or environment that does not parse throws, so
+		/// FromString calls this on a separate instance and not on the context being changed.
+		/// </summary>
+		private void ReadValue(string name, string value)
+		{
+			switch (name)
+			{
+				case "Alias": _alias = value; break;
+				case "CodUsuario": _codUsuario = value; break;
+				case "CodSistema": _codSistema = value; break;
+				case "CodColigada": _codColigada = int.Parse(value, CultureInfo.InvariantCulture); break;
+				case "DataSistema": _dataSistema = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture); break;
+				// This reads back the name that ToString writes, and the match is
+				// case-sensitive.
+				case "Environment": _environment = (SOLRITRAEnvironment)Enum.Parse(typeof(SOLRITRAEnvironment), value); break;
+				case "CodFilial": _codFilial = int.Parse(value, CultureInfo.InvariantCulture); break;
+				case "CodLocPrt": _codLocPrt = int.Parse(value, CultureInfo.InvariantCulture); break;
+				case "CodUnidadeBib": _codUnidadeBib = int.Parse(value, CultureInfo.InvariantCulture); break;
+				case "CodTipoCurso": _codTipoCurso = int.Parse(value, CultureInfo.InvariantCulture); break;
+				case "IdPrj": _idPrj = int.Parse(value, CultureInfo.InvariantCulture); break;
+				case "ExercicioFiscal": _exercicioFiscal = int.Parse(value, CultureInfo.InvariantCulture); break;
+				case "EduTipoUsr": _eduTipoUsr = value; break;
+				case "RhTipoUsr": _rhTipoUsr = value; break;
+				case "ChapaFuncionario": _chapaFuncionario = value; break;
+				case "CodigoExterno": _codigoExterno = value; break;
+			}
+		}
+
+		/// <summary>
+		/// Copies to this instance every value that ReadValue can store. A property added to
+		/// Values and ReadValue must be added here too, or FromString will not bring it over. The
+		/// unloaded lists and the context server are not copied.
+		/// </summary>
+		private void TakeValues(SOLRITRAContext source)
+		{
+			// The fields are assigned directly because the property setters would call Loaded and
+			// take the names out of the unloaded lists.
+			_alias = source._alias;
+			_codUsuario = source._codUsuario;
+			_codSistema = source._codSistema;
+			_codColigada = source._codColigada;
+			_dataSistema = source._dataSistema;
+			_environment = source._environment;
+			_codFilial = source._codFilial;
+			_codLocPrt = source._codLocPrt;
+			_codUnidadeBib = source._codUnidadeBib;
+			_codTipoCurso = source._codTipoCurso;
+			_idPrj = source._idPrj;
+			_exercicioFiscal = source._exercicioFiscal;
+			_eduTipoUsr = source._eduTipoUsr;
+			_rhTipoUsr = source._rhTipoUsr;
+			_chapaFuncionario = source._chapaFuncionario;
+			_codigoExterno = source._codigoExterno;
+		}
+
+		/// <summary>
 		/// Copia para este contexto os valores e as listas de não carregadas de um texto de
-		/// ToString; as listas passam a ser só as do texto.
+		/// ToString; as listas passam a ser só as do texto. Se algum valor do texto não puder ser
+		/// lido, a exceção é lançada e este contexto fica como estava.
 		/// </summary>
 		public void FromString(string text)
 		{
+			// The lines are read into a separate context that starts with the current values, so
+			// names absent from the text keep them when the values are taken back.
+			SOLRITRAContext read = new SOLRITRAContext();
+			read.TakeValues(this);
 			Dictionary<string, string> unloaded = new Dictionary<string, string>();
 			foreach (string line in (text ?? "").Split('\n'))
 			{
@@ -273,31 +336,11 @@
 					unloaded[name.Substring("Unloaded:".Length)] = value;
 					continue;
 				}
-				// Unknown names are ignored and absent names keep their current value. A number or
-				// date that does not parse throws, which leaves the fields read so far changed and
-				// _unloaded untouched.
-				switch (name)
-				{
-					case "Alias": _alias = value; break;
-					case "CodUsuario": _codUsuario = value; break;
-					case "CodSistema": _codSistema = value; break;
-					case "CodColigada": _codColigada = int.Parse(value, CultureInfo.InvariantCulture); break;
-					case "DataSistema": _dataSistema = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture); break;
-					// This reads back the name that ToString writes, and the match is
-					// case-sensitive.
-					case "Environment": _environment = (SOLRITRAEnvironment)Enum.Parse(typeof(SOLRITRAEnvironment), value); break;
-					case "CodFilial": _codFilial = int.Parse(value, CultureInfo.InvariantCulture); break;
-					case "CodLocPrt": _codLocPrt = int.Parse(value, CultureInfo.InvariantCulture); break;
-					case "CodUnidadeBib": _codUnidadeBib = int.Parse(value, CultureInfo.InvariantCulture); break;
-					case "CodTipoCurso": _codTipoCurso = int.Parse(value, CultureInfo.InvariantCulture); break;
-					case "IdPrj": _idPrj = int.Parse(value, CultureInfo.InvariantCulture); break;
-					case "ExercicioFiscal": _exercicioFiscal = int.Parse(value, CultureInfo.InvariantCulture); break;
-					case "EduTipoUsr": _eduTipoUsr = value; break;
-					case "RhTipoUsr": _rhTipoUsr = value; break;
-					case "ChapaFuncionario": _chapaFuncionario = value; break;
-					case "CodigoExterno": _codigoExterno = value; break;
-				}
+				// A value that does not parse throws here, while this context is still unchanged.
+				read.ReadValue(name, value);
 			}
+			// From here on there are only assignments, so the values and the lists change together.
+			TakeValues(read);
 			// The lists are replaced whole, not merged, and Loaded is never called here, so
 			// properties read from the text stay listed whenever their module's line lists them.
 			_unloaded = unloaded;
